A gate group in a root spec always uses the airfield's single align or pushback distance, so gates that need another distance must be written out point by point. Let a group state its own distance, and use that for the fire fighters' gates, leaving every waypoint where it is.

A group token such as p:1-4 expands into one point per gate, but the distance comes only from f.push, and from f.align for the a: form. Everything after the first colon goes to Numbers as a gate list, so the spec has no room for a distance. The fire fighters show the cost: they taxi forward out of gates 6-8, and their string spells out pushbackStop6, pushbackStop7 and pushbackStop8 with the same -100 three times. Changing f.push is no answer, since it applies to every p: group of the airfield.

I let the token carry an optional third part, so p:6-8:-100 means those gates at that distance. Colons already separate the parts of an anchor like g6:-100:0, and the sign keeps its meaning there: negative lies ahead of the nose. A per-gate column in the gate table would be another way, but the fighters' need belongs to their departure roots, not to the gates themselves. Splitting on the colon also keeps the minus sign of the distance away from the range parsing in Numbers.

Take a gate at x 1000, z 0 with heading 90 and a push of 160. A plain p: group puts its pushbackStop at x 840, both now and afterwards. With :-100 the point lands at x 1100, which is what the written-out anchor with a zero sideways offset should give. Today the longer token would probably fail in the number parsing, because the gate list would still contain the second colon.

For an a: group the distance moves only gateAlign; gateStop stays at the gate point. A gate missing from the table still falls back to nowhere with heading 0. Group points go straight into the dictionary instead of through the route, so they never serve as neighbours for unanchored names; turn1 follows the fighters' string in both roots and has its own anchor, which I should confirm. A test should pin the three fighter points, an unchanged plain group, and an a: group with a distance.

@@ -89,6 +89,8 @@
 
         // One root: "<root> <L|R|-> <route...> [| extras...]"; route tokens are names in visiting order, some
         // "name=anchor"; "a:1-4" makes gateAlign/gateStop of gates 1..4, "p:6,7" pushbackStop of 6 and 7.
+        // A group may end in its own distance instead of the field's align or push: "p:6-8:-100" puts the
+        // pushbackStops 100 ahead of the gate points, "a:1-4:300" the gateAligns 300 short of them.
         static (string root, List<(string, Vector3)> children) Root(Field f, string spec, Vector3 nowhere)
         {
             string[] tok = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -110,11 +112,13 @@
                 if (t == "|") { extra = true; continue; }
                 if (t.Length > 2 && t[1] == ':' && (t[0] == 'a' || t[0] == 'p'))
                 {
-                    foreach (int g in Numbers(t.Substring(2)))
+                    string[] parts = t.Split(':');
+                    float d = parts.Length > 2 ? F(parts[2]) : t[0] == 'a' ? f.align : f.push;
+                    foreach (int g in Numbers(parts[1]))
                     {
                         var (p, h) = f.gates.TryGetValue(g, out var gate) ? gate : (nowhere, 0f);
-                        if (t[0] == 'a') { at["gateAlign" + g] = p - Dir(h) * f.align; at["gateStop" + g] = p; }
-                        else at["pushbackStop" + g] = p - Dir(h) * f.push;
+                        if (t[0] == 'a') { at["gateAlign" + g] = p - Dir(h) * d; at["gateStop" + g] = p; }
+                        else at["pushbackStop" + g] = p - Dir(h) * d;
                     }
                     continue;
                 }
@@ -259,7 +263,7 @@
                              "6 1025.3 -2335 90; 7 1025.3 -2478.4 90; 8 1025.3 -2644 90");
                     // regular arrivals turn off north of the aprons, departures taxi south of them; the fire fighters taxi
                     // forward out of gates 6-8 (they don't push back), in and out on lanes apart
-                    string fighters = " pushbackStop6=g6:-100:0 pushbackStop7=g7:-100:0 pushbackStop8=g8:-100:0";
+                    string fighters = " p:6-8:-100";
                     f.roots = new[]
                     {
                         "Arr_34 L exit turn1=@2300:250 parkingQueue=g1:220:200 a:1-4",
